The run, flight and swap modes of the hero's travel ability each work out the same geometry inline. The horizontal offset to the target is flattened by hand in every mode. The yaw formula is written out twice. The search for a free landing spot exists as two near-identical loops that differ only in their numbers. The flight coroutine also mixes the shaping of its curve with its timing. A correction to one copy can easily miss the others. Please state each of these calculations once, with every mode travelling, landing and turning as it does today.

The three mode coroutines share a small amount of geometry, and each spells it out for itself. Run subtracts its own position from the target's, zeroes y and takes the magnitude. Fly does the same from `start`, then divides by the length to get a direction. Swaps does it a third time from `from`. Run also flattens the offset to its heading point `aim` in the same way. None of these is wrong today, but the reader has to check each time that the height really is dropped.

The more expensive duplicate is the landing search. Fly walks `m` from `StopAt` to `StopAt + 3f`, probes the ground below a lifted point and keeps the first candidate that `Nav.Free` accepts. Swaps walks `m` from 0 to 3, probes the same way and keeps the first free candidate whose height is also close enough to the current one. Both are a search that starts at the preferred reach and shortens it for up to four tries. Anyone who changes how a spot is judged has to notice that there are two places to do it.

What actually differs between the two loops is a handful of numbers. Fly starts at `gap - StopAt * s`, shortens by `s` per try, never goes below 1.5 units, probes from 8 units up and has no height limit. Swaps starts at `want`, shortens by 1 unit per try, never goes below 1 unit, probes from 6 units up and rejects a height difference of `4f * s` or more. Those differences are deliberate behaviour as far as I can tell, so they have to survive as arguments and must not be averaged away.

I therefore want one `TryLandingSpot` that takes the reach, the step, the shortest jump, the probe lift, the height limit and the scale, returns whether it found anything, and hands the spot back through an out parameter. Nine parameters is a long list, and I did consider sharing only the test of a single candidate and leaving each mode its own loop. That keeps the signature shorter but leaves the try count and the shortening duplicated, which is the part that is hardest to compare by eye. With only two callers, each with a comment explaining its numbers, the longer list is the better trade.

When nothing is free the method returns the starting point as the spot. That matches both callers. Fly initialises `end` to `start` today and relies on the check right after the search, where a landing point less than 2 units away ends the coroutine. It can go on relying on that and ignore the returned bool. Swaps uses an `ok` flag only to break out of its burst, so the bool replaces the flag directly.

For Fly the height limit becomes `Mathf.Infinity`. Any finite height difference is below infinity, so the extra comparison never rejects a spot that Fly accepts now. For Swaps the comparison stays strict: a candidate exactly `4f * s` above or below is refused, as it is at present. `Nav.Free` is still evaluated first and the height second.

Take a flight with a 20-unit gap at scale 1, with `StopAt` at 3.1. The present loop tests distances of 16.9, 15.9, 14.9 and 13.9 units. The shared search starts at a reach of 16.9 and steps by 1, which gives the same four. At scale 2 the present margins are 6.2, 8.2, 10.2 and 12.2, so the distances are 13.8, 11.8, 9.8 and 7.8. A reach of 13.8 with a step of 2 gives those again. This is why the step has to be `s` for Fly and not a fixed unit.

For a swap across 8 units at scale 1, and assuming `SwapRange` does not cap it, `want` is 8 minus 2.17, or 5.83. The present loop tries 5.83, 4.83, 3.83 and 2.83, and so does the shared one. At a 4-unit gap, `want` is 1.83, so both versions try 1.83 and then 1 three times, because the minimum takes over.

There is one arithmetical subtlety. Fly currently multiplies an accumulated margin by `s`, while the shared search subtracts a multiple of the step from the reach. The two are algebraically equal but may differ in the last bit of a float, which is irrelevant for a ground probe. Counting tries with an integer also fixes the number at four, whereas stepping a float up to `StopAt + 3f` leaves the last try dependent on rounding if `StopAt` is ever set to something else.

The direction has a similar small difference. Fly divides by the gap with a floor of 0.01 so that a target straight overhead does not cause a division by zero. Swaps divides by the bare gap, but only after it has broken out for a gap within `StopAt * s + 0.6f`. If both use `FlatHeading`, which always applies the floor, Swaps computes its direction slightly earlier. With `StopAt` at its present positive value the floor can never change a direction that Swaps goes on to use, since every gap that passes the check is larger than 0.6.

Yaw is the smallest item: Run and Fly both write the `Mathf.Atan2` expression with x before z and the conversion to degrees. Swapping those arguments is an easy mistake, so `YawAlong` states it once. Run keeps its 720 degrees per second turning limit around it, and Fly still takes a single fixed yaw for the whole flight.

The curve shaping in Fly is not duplicated, but it belongs in the same tidy-up. Between starting the flight clip and entering the frame loop, the coroutine computes an apex, samples seven interior points to raise it, and builds a control point whose height is that apex. Only the control point matters afterwards. Moving the calculation into `ArcControl` leaves the coroutine with the order of events, and the explanation that the curve peaks below its control point moves with it. For a 16.9-unit flight at scale 1 over flat ground at height 0, the clamp gives 2.045, the ground samples ask for only 1.6, and the control height is 2.045 both before and after.

All of the shared methods can be private and static, because they need only their arguments plus the existing `Combat` and `Nav` calls. Nothing public changes, then. HeroLook adds this component by its type and Madara tests an ability against that type, and neither depends on how the modes compute their geometry. I pass the scale in and do not read `A.Scale` inside the search, because Fly and Swaps already work with a local `s` and should keep using one value throughout.

Tests should pin the candidate sequence, since that is where a slip would be quiet. With a ground probe and free-spot check that can be controlled, I would record the distances tried for the flight cases at scale 1 and scale 2 and for the 8-unit swap. I would also cover a search where every spot is blocked, expecting the flight to end without moving and the swap burst to stop, and a swap candidate at exactly the height limit, expecting a refusal. A target directly overhead is worth one flight case, to confirm that the direction stays finite.

@@ -91,6 +91,66 @@
             Finish();
         }
 
+        // Horizontal offset from one point to another: the height difference is dropped.
+        static Vector3 FlatOffset(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0f;
+            return offset;
+        }
+
+        // Horizontal direction from one point to another, with the horizontal distance in gap.
+        static Vector3 FlatHeading(Vector3 from, Vector3 to, out float gap)
+        {
+            Vector3 offset = FlatOffset(from, to);
+            gap = offset.magnitude;
+            // The floor of 0.01 keeps the division finite when one point is directly above the
+            // other.
+            return offset / Mathf.Max(0.01f, gap);
+        }
+
+        // Yaw in degrees that faces along a horizontal direction.
+        static float YawAlong(Vector3 dir)
+        {
+            return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        }
+
+        // Looks for free ground along dir, first at reach and then shorter by step per try, for up
+        // to four tries and never nearer than least. The ground is probed from lift above from, and
+        // a spot that differs in height by climb or more is rejected. Without a usable spot the
+        // result is false and spot is from.
+        static bool TryLandingSpot(Vector3 from, Vector3 dir, float reach, float step, float least,
+            float lift, float climb, float s, out Vector3 spot)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 cand = Combat.Ground(from + dir * Mathf.Max(least, reach - i * step) + Vector3.up * lift);
+                if (Nav.Free(cand, s) && Mathf.Abs(cand.y - from.y) < climb) { spot = cand; return true; }
+            }
+            spot = from;
+            return false;
+        }
+
+        // Control point of the quadratic Bezier flown from start to end. The curve peaks below it:
+        // with start and end at height 0 and an apex of 3, the hero reaches only 1.5 at the halfway
+        // point.
+        static Vector3 ArcControl(Vector3 start, Vector3 end, float dist, float s)
+        {
+            // Apex: tall enough to clear everything along the way and to feel
+            // like "flying", not walking.
+            float apex = Mathf.Max(start.y, end.y) + Mathf.Clamp(1.2f + dist * 0.05f, 1.4f, 3.5f) * s;
+            // Samples 7 interior points along the path, probing the ground from 10 above the
+            // current apex, and raises the apex to keep 1.6 times s clearance over each point.
+            for (int i = 1; i < 8; i++)
+            {
+                Vector3 p = Vector3.Lerp(start, end, i / 8f);
+                apex = Mathf.Max(apex, Combat.Ground(new Vector3(p.x, apex + 10f, p.z)).y + 1.6f * s);
+            }
+            Vector3 mid = (start + end) * 0.5f;
+            mid.y = apex;
+            return mid;
+        }
+
         // Meet-up run: toward the target, stops at attack range.
         IEnumerator Run(Unit t)
         {
@@ -113,14 +173,13 @@
             while (Combat.Alive(t) && A && Now - t0 < 2.2f)
             {
                 Vector3 from = A.transform.position;
-                Vector3 toT = Combat.Pos(t) - from;
-                toT.y = 0f;
+                Vector3 toT = FlatOffset(from, Combat.Pos(t));
                 float dist = toT.magnitude;
                 if (dist <= stand) break;
                 // route and replan persist across frames and are passed by ref, so Heading can
                 // update them between calls.
                 Vector3 aim = Heading(from, Combat.Ground(Combat.Pos(t) + Vector3.up), ref route, ref replan);
-                Vector3 go = aim - from; go.y = 0f;
+                Vector3 go = FlatOffset(from, aim);
                 // Falls back to a straight line at the target when the heading point is
                 // practically on top of the hero.
                 if (go.sqrMagnitude < 0.0001f) go = toT;
@@ -135,7 +194,7 @@
                 // obstacle.
                 if (!Nav.Clear(from, np, s)) break;
                 // Turns toward the movement direction at up to 720 degrees per second.
-                look.AvatarYaw = Mathf.MoveTowardsAngle(look.AvatarYaw, Mathf.Atan2(go.x, go.z) * Mathf.Rad2Deg, 720f * Dt);
+                look.AvatarYaw = Mathf.MoveTowardsAngle(look.AvatarYaw, YawAlong(go), 720f * Dt);
                 A.Place(np, look.AvatarYaw);
                 yield return null;
             }
@@ -154,23 +213,14 @@
             if (fc == null || fc.Length < 3) { yield return Run(t); yield break; }
             float s = A.Scale;
             Vector3 start = A.transform.position;
-            Vector3 toT = Combat.Pos(t) - start;
-            toT.y = 0f;
-            float gap = toT.magnitude;
-            // The floor of 0.01 keeps the division finite when the target is directly above or
-            // below.
-            Vector3 dir = toT / Mathf.Max(0.01f, gap);
-            // Landing point: as close to the target as still reasonable, on
-            // free ground.
-            Vector3 end = start;
-            // Tries four margins (3.1, 4.1, 5.1 and 6.1 times s) and stays at least 1.5 units from
-            // the start. For example, a 20-unit gap at scale 1 first tests a point 16.9 units out.
-            // If none is free, end stays at start and the next check exits.
-            for (float m = StopAt; m <= StopAt + 3f; m += 1f)
-            {
-                Vector3 cand = Combat.Ground(start + dir * Mathf.Max(1.5f, gap - m * s) + Vector3.up * 8f);
-                if (Nav.Free(cand, s)) { end = cand; break; }
-            }
+            float gap;
+            Vector3 dir = FlatHeading(start, Combat.Pos(t), out gap);
+            // Landing point: as close to the target as still reasonable, on free ground at any
+            // height. Tries four margins (3.1, 4.1, 5.1 and 6.1 times s) and stays at least 1.5
+            // units from the start. For example, a 20-unit gap at scale 1 first tests a point 16.9
+            // units out. If none is free, end is start and the next check exits.
+            Vector3 end;
+            TryLandingSpot(start, dir, gap - StopAt * s, s, 1.5f, 8f, Mathf.Infinity, s, out end);
             // Skips the flight when the landing point is within 2 units; flying is still false at
             // that point.
             if ((end - start).sqrMagnitude < 4f) yield break; // already practically there: no ceremony
@@ -185,21 +235,8 @@
             float T = Mathf.Clamp(dist / (16f * s), 0.45f, 2f);
             look.OnTakeoff(start, T);
             look.Act(fc[1], 1f, null, 0.12f);
-            // Apex: tall enough to clear everything along the way and to feel
-            // like "flying", not walking.
-            float apex = Mathf.Max(start.y, end.y) + Mathf.Clamp(1.2f + dist * 0.05f, 1.4f, 3.5f) * s;
-            // Samples 7 interior points along the path, probing the ground from 10 above the
-            // current apex, and raises the apex to keep 1.6 times s clearance over each point.
-            for (int i = 1; i < 8; i++)
-            {
-                Vector3 p = Vector3.Lerp(start, end, i / 8f);
-                apex = Mathf.Max(apex, Combat.Ground(new Vector3(p.x, apex + 10f, p.z)).y + 1.6f * s);
-            }
-            // mid is the control point of a quadratic Bezier, so the curve peaks below it. With
-            // start and end at height 0 and an apex of 3, the hero reaches only 1.5 at the halfway
-            // point.
-            Vector3 mid = (start + end) * 0.5f; mid.y = apex;
-            float yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            Vector3 mid = ArcControl(start, end, dist, s);
+            float yaw = YawAlong(dir);
             float t0 = Now;
             bool landing = false;
             while (A && Now - t0 < T)
@@ -243,24 +280,16 @@
             {
                 Vector3 from = A.transform.position;
                 Vector3 tp = Combat.Pos(t);
-                Vector3 dir = tp - from; dir.y = 0f;
-                float gap = dir.magnitude;
+                float gap;
+                Vector3 dir = FlatHeading(from, tp, out gap);
                 // Stops swapping once within the stopping distance plus 0.6.
                 if (gap <= StopAt * s + 0.6f) break;
-                dir /= gap;
                 float want = Mathf.Min(SwapRange * Mathf.Max(1f, s), gap - StopAt * s * 0.7f);
-                Vector3 np = from;
-                bool ok = false;
-                // Shortens the jump by 1 unit per try, for up to four tries and never below 1
-                // unit. A spot is rejected if it is not free or differs in height by 4 times s or
-                // more.
-                for (float m = 0f; m <= 3f; m += 1f)
-                {
-                    Vector3 cand = Combat.Ground(from + dir * Mathf.Max(1f, want - m) + Vector3.up * 6f);
-                    if (Nav.Free(cand, s) && Mathf.Abs(cand.y - from.y) < 4f * s) { np = cand; ok = true; break; }
-                }
-                // With no usable spot the burst ends early, keeping any swaps already made.
-                if (!ok) break;
+                // Shortens the jump by 1 unit per try, never below 1 unit, and rejects spots that
+                // differ in height by 4 times s or more. With no usable spot the burst ends early,
+                // keeping any swaps already made.
+                Vector3 np;
+                if (!TryLandingSpot(from, dir, want, 1f, 1f, 6f, 4f * s, s, out np)) break;
                 look.Emote("focus", 0.6f);
                 look.SwapTo(np, tp - np);
                 done++;
